The shared test environment repeats the same literals in several places. The stub's loopback prefix is written out three times and the service address twice, and each copy has to agree with the others. The test CFDI spells out the same tax transfer element twice, once for the concept and once for the comprobante total. The saved-request lookup also reads the clock twice, so at a month or year boundary it can combine one instant's year with another instant's month. I want each of these to have one source, with the same addresses and the same CFDI text as today.

The environment's constructor points the application settings at the stub and opens the service. It writes "http://localhost:18081/WS" into `UrlTimbrado` and "http://localhost:18081/ServiceNomina" into the ServiceNomina setting, then calls `Proveedor.Iniciar("http://localhost:18081/")`. It opens the host on "http://localhost:18080/Timbrado" and builds the client channel on that same string again. The comment above `Proveedor.Iniciar` says the stub answers both paths under one prefix, "matching the two URLs set above". That agreement holds only because three hand-typed literals happen to match. If someone moves the stub to another port and changes just the `Iniciar` call, the service quietly talks to nothing. The same risk applies to the host and client strings on 18080.

I will give the environment two private constants: the stub prefix, and the service address. The two provider settings are built as the prefix plus "WS" and the prefix plus "ServiceNomina". The stub starts on the prefix itself. The host and the channel factory both take the service constant. For the default values the results are the same strings as now: prefix plus "WS" gives "http://localhost:18081/WS", and the service constant is "http://localhost:18080/Timbrado". Nothing the settings, the stub or the proxy receives changes. The header comment still names ports 18081 and 18080, and that stays true.

I keep the constants private. The tests reach the environment through `Cliente`, `Proveedor`, `Guardados` and `Cfdi`, and none of them uses these addresses, so there is no reason to widen the surface. Using constants rather than readonly fields also lets the concatenations be evaluated at compile time.

`Guardados` builds its folder from `DateTime.Now.ToString("yyyy")` and a second `DateTime.Now.ToString("MM")`. That is duplication, and it is also subtly wrong. The two reads can straddle a boundary. If the first read happens at the last instant of 31 December 2026 and the second just after midnight, the path becomes the 2026 folder with month "01". That folder does not exist, so `GetFiles` throws even though a request was just saved. Reading the clock once into a local and formatting both parts from it removes the repetition and makes the year and month always belong to the same instant. Outside that narrow window the path is identical to today's. The comment there already says a missing folder makes `GetFiles` throw, and that remains true. I will note that the date is read once.

There is still a second, wider race between the service saving a request and the test looking for it. I leave that alone, because fixing it would change what the lookup searches. The tests pass patterns such as "Timbrar_", "Cancelar_*_" plus a UUID, and "ValidaComprobante_*_A_501_". They must keep getting exactly the same files, so the pattern handling and the `metodo + "*"` suffix stay as they are.

`Cfdi` concatenates one long literal. The element `<cfdi:Traslados><cfdi:Traslado Base="100.00" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="16.00"/></cfdi:Traslados>` appears twice. The first copy sits inside the concept's `cfdi:Impuestos`. The second sits inside the comprobante-level `cfdi:Impuestos TotalImpuestosTrasladados="16.00"`, split across two concatenated pieces. The comment above says the amounts are consistent, but consistency across the two copies depends on editing both in step. Pulling the transfer into one local string and splicing it into both places makes that consistency structural.

I considered going further and parameterising the amounts, so the subtotal, tax and total were computed. That would change the method's shape and invite callers to pass numbers. The stub compares against 116.00, and `ConsultaEstatus` is called with "116.00" and cancellation with "116". The fixed figures are what the tests rely on, so I keep them literal and only share the repeated element.

The edge case that matters most here is byte-for-byte equality of the produced XML. One test replaces "cfd/4" with "cfd/3" and `Version="4.0"` with `Version="3.3"` in the returned string. Another test looks up saved files by "A_501" built from Serie and Folio. So `Cfdi("501")` must still start with the same `cfdi:Comprobante` element and its same attributes. I checked the splice carefully. The concept part becomes `<cfdi:Impuestos>` plus the shared string plus `</cfdi:Impuestos></cfdi:Concepto></cfdi:Conceptos>`. The totals part becomes the opening `<cfdi:Impuestos TotalImpuestosTrasladados="16.00">` plus the shared string plus `</cfdi:Impuestos></cfdi:Comprobante>`. Concatenated, this is exactly the old text. The `tipo` parameter still lands only in `TipoDeComprobante`, so `Cfdi(folio, "N")` still yields a payroll comprobante.

A useful check, should anyone doubt the equivalence, would compare `Cfdi("1")` against the old literal. Another would assert that the constructor leaves `UrlTimbrado` equal to the stub prefix plus "WS". The existing tests already exercise both paths through stamping, cancellation and status queries against the stub. I do not drop or loosen any of them.

Nothing else in the file needs to follow. `Dispose` still closes only the host. The collection definition is untouched. `RutaRequests` and the other settings writes keep their order before the stub starts and the host opens, which the constructor comment requires.

@@ -21,6 +21,16 @@
     public class Entorno : IDisposable
     {
         /// <summary>
+        /// Prefix under which the stub answers both the provider's WS path and ServiceNomina.
+        /// </summary>
+        private const string UrlProveedor = "http://localhost:18081/";
+
+        /// <summary>
+        /// Address where the service is opened and where the client channel connects.
+        /// </summary>
+        private const string UrlServicio = "http://localhost:18080/Timbrado";
+
+        /// <summary>
         /// A unique folder under the temp path for each environment; it is only named here, not
         /// created, and saved requests land beneath it.
         /// </summary>
@@ -36,23 +46,25 @@
             // test values.
             Properties.Settings.Default["RutaGuardadoRequest"] = RutaRequests;
             Properties.Settings.Default["RutaXslt"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt");
-            Properties.Settings.Default["UrlTimbrado"] = "http://localhost:18081/WS";
-            Properties.Settings.Default["NorvaVel_ServiceNomina_ServiceNomina"] = "http://localhost:18081/ServiceNomina";
+            Properties.Settings.Default["UrlTimbrado"] = UrlProveedor + "WS";
+            Properties.Settings.Default["NorvaVel_ServiceNomina_ServiceNomina"] = UrlProveedor + "ServiceNomina";
             // The stub answers both the provider's WS path and ServiceNomina under this one
-            // prefix, matching the two URLs set above.
-            Proveedor.Iniciar("http://localhost:18081/");
-            host = Program.AbrirHost("http://localhost:18080/Timbrado");
-            // The client uses the same binding as the host, so both sides speak SOAP 1.1 over
-            // HTTP.
-            Cliente = new ChannelFactory<ITimbrado>(Program.CrearBinding(), "http://localhost:18080/Timbrado").CreateChannel();
+            // prefix, the same one the two URLs set above are built from.
+            Proveedor.Iniciar(UrlProveedor);
+            host = Program.AbrirHost(UrlServicio);
+            // The client uses the same binding and address as the host, so both sides speak SOAP
+            // 1.1 over HTTP.
+            Cliente = new ChannelFactory<ITimbrado>(Program.CrearBinding(), UrlServicio).CreateChannel();
         }
 
         public string[] Guardados(string metodo)
         {
             // Saved requests are looked for under year and month folders of the current date, by
-            // files whose names start with the method name. If nothing was saved this month, the
+            // files whose names start with the method name. The date is read once so the year and
+            // month always belong to the same instant. If nothing was saved this month, the
             // folder is missing and GetFiles throws.
-            return Directory.GetFiles(Path.Combine(RutaRequests, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM")), metodo + "*");
+            DateTime ahora = DateTime.Now;
+            return Directory.GetFiles(Path.Combine(RutaRequests, ahora.ToString("yyyy"), ahora.ToString("MM")), metodo + "*");
         }
 
         /// <summary>A CFDI 4.0 with one concept and its tax, ready for stamping.</summary>
@@ -60,16 +72,18 @@
         {
             // The amounts are consistent: SubTotal 100.00 plus 16.00 of tax at rate 0.160000 gives
             // Total 116.00, the total the stub compares against. Passing tipo N makes it a payroll
-            // comprobante, which AltaNomina accepts once it is stamped.
+            // comprobante, which AltaNomina accepts once it is stamped. The concept's tax and the
+            // comprobante's total tax share the same transfer, so it is written once.
+            string traslados = "<cfdi:Traslados><cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados>";
             return "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" Version=\"4.0\" Serie=\"A\" Folio=\"" + folio + "\" Fecha=\"2026-12-01T10:00:00\""
                 + " Sello=\"QUJDREVGR0hJSktMTU5PUA==\" NoCertificado=\"30001000000500003416\" SubTotal=\"100.00\" Moneda=\"MXN\" Total=\"116.00\""
                 + " TipoDeComprobante=\"" + tipo + "\" Exportacion=\"01\" MetodoPago=\"PUE\" FormaPago=\"01\" LugarExpedicion=\"64000\">"
                 + "<cfdi:Emisor Rfc=\"EKU9003173C9\" Nombre=\"ESCUELA KEMPER URGATE\" RegimenFiscal=\"601\"/>"
                 + "<cfdi:Receptor Rfc=\"URE180429TM6\" Nombre=\"UNIVERSIDAD ROBOTICA ESPANOLA\" DomicilioFiscalReceptor=\"65000\" RegimenFiscalReceptor=\"601\" UsoCFDI=\"G03\"/>"
                 + "<cfdi:Conceptos><cfdi:Concepto ClaveProdServ=\"01010101\" Cantidad=\"1\" ClaveUnidad=\"H87\" Descripcion=\"Servicio\" ValorUnitario=\"100.00\" Importe=\"100.00\" ObjetoImp=\"02\">"
-                + "<cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>"
-                + "</cfdi:Concepto></cfdi:Conceptos><cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\"><cfdi:Traslados>"
-                + "<cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos></cfdi:Comprobante>";
+                + "<cfdi:Impuestos>" + traslados + "</cfdi:Impuestos>"
+                + "</cfdi:Concepto></cfdi:Conceptos><cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\">"
+                + traslados + "</cfdi:Impuestos></cfdi:Comprobante>";
         }
 
         public void Dispose()
